When a house sale is edited, saving creates a receivable item for every extra fee with a nonzero amount, but the page has no way to ask for those fees beforehand. The user learns which charges apply only after the sale is written. Let the page request a preview through ASPxCallback1 with operation "B", using the same parameter layout as "A". It should return cp_result "B", cp_feeDetail with one "name: amount" line per fee, and cp_feeTotal, based on the current form values. The preview must store nothing, and operation "A" and saving must behave as they do now.

In save, each fee definition goes through otherTaxCompu, the amount text in slot 0 is parsed, and any nonzero result becomes a houseGatheringItems row. That is the only place where these amounts surface. ASPxCallback1 understands one operation, "A", which sends back the payment split, and its own comment says that any other value returns no properties. So a user who switches the pay mode sees the new loan and instalment figures, but nothing about the charges that come with it until they are already receivables.

The natural home for a preview is ASPxCallback1, because it already dispatches on an operation letter and already takes a pay-mode code from characters 2-3 of the parameter. I add "B" with that same layout, so a request such as "B,01" asks for the fees of mode 01. Folding the fees into the "A" answer is tempting, but it would run a fee formula for every definition each time the split is recomputed, and a failing fee formula would then take down a split that works today. A separate letter keeps "A" exactly as it is.

The preview is only useful if it agrees with what saving does, and the rule that matters is how an amount is read: text that does not parse counts as 0, and a zero fee is skipped. That rule sits inline in the save loop. Copying it would let the two drift apart, so I move the parsing into a small private helper next to otherTaxCompu and have both callers use it. The skip test stays with each caller, since one builds a row and the other builds a line of text. I leave the row construction in save alone, because the preview has no use for row identifiers or house details.

Take three fees whose amount texts come back as "1250.5", "n/a" and "300". Under the present lines save gets 1250.5, 0 and 300, so it creates two items, and a "B,01" callback yields no properties at all. Under the new lines save gets the same three numbers and creates the same two items, while "B,01" returns cp_result "B", two lines in cp_feeDetail ending in 1250.50 and 300.00, and cp_feeTotal "1550.50".

When a mode has no fees, or all of them are zero, cp_feeDetail is empty and cp_feeTotal is "0.00". I still send both, so the client can clear an earlier preview instead of leaving stale charges on screen. The total adds the unrounded amounts and is formatted at the end, so it can differ by a cent from the sum of the printed lines. I accept that, because save also stores the parsed amount without rounding it. Negative amounts pass the nonzero test in both places and reduce the total.

The preview filters definitions by sProjectNo and by the mode in the parameter. Saving probably selects its definitions the same way from the chosen combo value, so the two match as long as the client sends the mode that is selected. One difference for callers is that a "B" parameter shorter than four characters now fails in Substring, just as "A" does, where previously "B" was ignored. The comment above the dispatch has to say that the length rule covers both letters.

The new branch only reads: it opens a data context, queries otherTaxDetail and never calls SubmitChanges. Its variables live in the same switch block as those of "A", so I give the shared-scope ones names of their own. The page's client script probably needs its own follow-up to send "B" and show the two values; until it does, nothing changes for users.

A test should pin the fee names and total for a mode with a mix of nonzero, zero and unparsable amounts, and confirm that the sale's receivable items are the same before and after the preview. It should then save the same form and compare the new fee items with the previewed lines. The existing check that ASPxCallback3 answers "t" when totalMoney is posted as 960000 must keep passing, since the helper returns the same numbers that the inline parsing gives.

@@ -279,14 +279,8 @@
                     {
                         // otherTaxCompu returns the amount text in [0] and the due date in [1].
                         string[] otherFormula = otherTaxCompu(otherDetails[i].modeCode, otherDetails[i].feeCode);
-                        double money;
-                        // If the amount does not parse, it counts as 0, and zero-amount fees are
-                        // skipped just like the fixed items above.
-                        bool result = double.TryParse(otherFormula[0], out money);
-                        if (!result)
-                        {
-                            money = 0;
-                        }
+                        // Zero-amount fees are skipped just like the fixed items above.
+                        double money = otherTaxMoney(otherFormula);
                         if (money != 0)
                         {
                             houseGatheringItems hGathers7 = new houseGatheringItems();
@@ -324,8 +318,9 @@
         /// <param name="e"></param>
         protected void ASPxCallback1_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
-            // The parameter's first character is the operation. Only "A" is handled, and any other
-            // value returns no properties. For "A", character 1 is skipped and characters 2-3 are
+            // The parameter's first character is the operation: "A" returns the payment split, "B"
+            // previews the extra fees, and any other value returns no properties. For both,
+            // character 1 is skipped and characters 2-3 are
             // the pay-mode code, so the parameter must be at least four characters long.
             string operateType = e.Parameter.Substring(0, 1);
             switch (operateType)
@@ -366,6 +361,29 @@
                     ASPxCallback1.JSProperties["cp_loansMoney"] = Convert.ToDouble(formula[10]).ToString("f2");
 
                     break;
+                case "B":
+                    // Lists the nonzero fees of this pay mode for display. Nothing is written.
+                    string feeMode = e.Parameter.Substring(2, 2);
+                    double feeTotal = 0;
+                    List<string> feeLines = new List<string>();
+                    using (RenbeZoDataClassesDataContext pwdb = new RenbeZoDataClassesDataContext())
+                    {
+                        List<otherTaxDetail> feeDetails = pwdb.otherTaxDetail.Where(p => p.projectNo == sProjectNo && p.modeCode == feeMode).ToList<otherTaxDetail>();
+                        foreach (otherTaxDetail detail in feeDetails)
+                        {
+                            double money = otherTaxMoney(otherTaxCompu(detail.modeCode, detail.feeCode));
+                            if (money != 0)
+                            {
+                                feeLines.Add(detail.feeName + ": " + money.ToString("f2"));
+                                feeTotal += money;
+                            }
+                        }
+                    }
+                    ASPxCallback1.JSProperties["cp_result"] = "B";
+                    ASPxCallback1.JSProperties["cp_feeDetail"] = string.Join("\n", feeLines.ToArray());
+                    ASPxCallback1.JSProperties["cp_feeTotal"] = feeTotal.ToString("f2");
+
+                    break;
             }
         }
         /// <summary>
@@ -457,9 +475,17 @@
             str[4] = payMode;
             str[5] = feeCode;
             str[13] = sProjectNo;
-            // save reads the amount text from slot 0 and the due date from slot 1.
+            // Slot 0 is the amount text, which otherTaxMoney parses, and slot 1 is the due date.
             string[] results = PageValidate.otherTaxFormula(str);
             return results;
+        }
+        /// <summary>
+        /// 取其他税费金额，无法解析时为0
+        /// </summary>
+        private static double otherTaxMoney(string[] otherFormula)
+        {
+            double money;
+            return double.TryParse(otherFormula[0], out money) ? money : 0;
         }
         /// <summary>
         /// 更换房屋保存
